On the settlement detail form, the adjustment amount a user types into a ticked row does not survive: it is replaced by a figure worked out from two other columns. Rows whose NRAmt is larger than their NAmt cannot take a partial amount either. Right after loading, unticked rows accept amounts although only ticked rows count.

A typed amount should stay whenever it lies between zero and what is left on the row, whichever sign that has. Unticked rows should be locked from the start and look locked. The zero-amount warning should give the row's actual grid number and take the user there.

The adjustment amount is the one figure the user is meant to decide on this form, so I start from what happens when NTAmt is edited on a ticked row. The dirty-state handler sees that the current cell is in the NTAmt column and writes NTAmtNoTax minus NTTax over whatever was typed. Only then does it call AutoAdjustResult, which limits the value against NAmt and NRAmt. The number the user entered never reaches that limit check at all.

Take a ticked row with NAmt 1000, NRAmt 300, NTAmtNoTax 500 and NTTax 50, where the user types 300. Under the present lines NTAmt becomes 450, which lies inside the limits and stays, so the typed 300 is gone. With the overwrite out of the way, 300 goes straight to AutoAdjustResult, lies between 0 and 700, and is kept. Typing 800 gives 700 and typing -50 gives 0, which is what the limit check is plainly there for.

The helper behind the overwrite tells me the columns are the mistake, not the helper. ComputeTAmtByAmtAndRAmt takes parameters called amt and ramt and returns their difference, which matches NAmt and NRAmt far better than NTAmtNoTax and NTTax. I therefore keep the method and give it the pair its name suggests, as the source of the remaining amount inside AutoAdjustResult. Deleting it and repeating the subtraction would also work, but the name already says what I need.

One assumption deserves a check: that the service takes NTAmt as the amount to book and does not expect it to equal NTAmtNoTax minus NTTax. The confirm step tests NTAmt for zero, so NTAmt is probably the value that counts. The unticking branch of the handler also writes NTAmt alone, without touching the other two columns, so the three already drift apart today.

Once typed values get through, the limits themselves have to be right, and for a negative remainder they are not. AutoAdjustResult tests the upper bound first, against amt minus ramt, and only afterwards tests for less than zero. With amt 100 and ramt 200 the remainder is -100, so a value of -40 counts as too large and turns into -100. A value of -150 is not above -100, falls to the second test and becomes 0.

The allowed range should simply run between zero and the remainder, whichever way round they lie. I take the smaller of the two as the low end and the larger as the high end, then clamp to those. For amt 100 and ramt 200 the range is -100 to 0, so -40 stays, -150 becomes -100 and 50 becomes 0. For amt 1000 and ramt 300 the range is 0 to 700, the same as now.

I prefer this to a separate branch for negative rows. Two mirrored sets of comparisons are easy to get half right, and the existing order of tests is a good example of that. If amt equals ramt, both ends are zero and any typed value becomes 0, which is also what the present comparisons give. Values exactly on either end are left alone because both comparisons are strict.

The second gap is the state right after loading. RetrieveData opens NTAmt for the whole column, and a cell is locked only once a tick handler has dealt with its row. Until then a user can type into a row that is not ticked. The handler's unticked branch zeroes NTAmt only when the checkbox is the current cell, so a typed figure would stay on display, then get locked, while the row probably never goes to the service.

Locking is a function of the tick alone, so I want one small method that reads VCheck and sets the NTAmt cell accordingly. The dirty-state handler and AfterChecked each set ReadOnly in two branches today, and both can call it once after their branches instead. The amounts written on ticking and unticking keep their present values; only the locking moves.

For the initial state, SetGridBackColor is the natural place, since it already visits every row after binding and skips the total rows. Calling AfterChecked after loading would be shorter, but it also writes NTAmt on every row and would replace fetched amounts before the user has done anything. Loading should settle only whether the cell can be edited. An unset tick value converts to false, so a fresh row comes out locked.

A cell that silently refuses input is confusing, so the same method colours it. A locked NTAmt cell gets the ButtonFace grey already used for the other columns, and an open one gets an empty colour, which hands it back to the grid's own style. White in the column then means that an amount can be entered there. The comments about which columns stand out, and about when NTAmt gets locked, have to say this too.

The last piece is the warning on confirm. SaveData counts through the selected list, so if the second ticked row is the fifth row of the grid and its amount is zero, the message says 2 while the user needs 5. Walking the grid's rows, skipping totals and unticked ones, gives Index + 1 directly, and making that row's NTAmt cell current puts the user where the correction belongs. The message id is unchanged, and an empty selection still returns false without a message.

Walking the grid relies on GetAllSelectedRows2 returning the rows ticked in VCheck, which is probably what it does but is worth confirming. Matching each list item back to a grid row would avoid that assumption, yet it would need the list to hold the very objects the grid is bound to, which is no safer. Callers notice nothing: the opening form constructs this one with an invoice entity and reads bSuccess, and neither changes.

A test should pin the clamp for both signs: 450 kept, 800 to 700 and -50 to 0 for 1000 and 300; -40 kept, -150 to -100 and 50 to 0 for 100 and 200. It should type 300 into a ticked row whose NTAmtNoTax and NTTax differ by another figure and expect 300. After loading, unticked NTAmt cells should be read-only and grey, and open up on ticking. A zero amount in the fifth grid row, ticked second, should produce 5 and make that cell current.

@@ -215,8 +215,8 @@
                     dgvMaintain.SetDataSource<QueryAcctInDetailInfo>(s_DataObject, list, computes);
                     dgvMaintain.SetColumnFormatCurrency("NAmt", "NRAmt", "NTAmt");  //对指定列设置为货币格式（显示为###,###,##0.00格式）
 
-                    // Opens the three amount columns at column level; the per-cell ReadOnly on
-                    // NTAmt is then set by the tick handlers.
+                    // Opens the three amount columns at column level; NTAmt is then locked cell by
+                    // cell, first in SetGridBackColor below and later by the tick handlers.
                     this.dgvMaintain.Columns["NAmt"].ReadOnly = false;
                     this.dgvMaintain.Columns["NRAmt"].ReadOnly = false;
                     this.dgvMaintain.Columns["NTAmt"].ReadOnly = false;
@@ -256,16 +256,20 @@
             //判断非空的有效性
             if (customers.Count == 0)
                 return false;
-            // i counts positions within the selected rows, not grid indexes: if the second
-            // selected row sits at grid row 5, the warning shows 2.
-            int i = 0;
-            foreach (QueryAcctInDetailInfo one in customers)
-            {
-                ++i;
+            // Walks the grid instead of the list, so the warning shows the row's own place in the
+            // grid, counted from 1: a ticked row at grid row 5 is reported as 5.
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (dgvMaintain.IsTotalSumRow(row) || !Convert.ToBoolean(row.Cells["VCheck"].Value))
+                {
+                    continue;
+                }
                 // Only an exact zero is rejected here; any nonzero amount passes to the service.
-                if (one.NTAmt == 0)
-                {
-                    MessageBoxHelper.MessageBoxWarning("20269",i.ToString());//第{0}行调整金额为0,不可以进行确认操作
+                if (Convert.ToDecimal(row.Cells["NTAmt"].Value) == 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("20269", (row.Index + 1).ToString());//第{0}行调整金额为0,不可以进行确认操作
+                    // Takes the user to the amount that has to be corrected.
+                    dgvMaintain.CurrentCell = row.Cells["NTAmt"];
                     return false;
                 }
             }
@@ -338,33 +342,24 @@
                         }
                         else
                         {
-                            if (grid.CurrentCell.ColumnIndex == dgvMaintain.Columns["NTAmt"].Index)
-                            {
-                                // An NTAmt edit is replaced by NTAmtNoTax minus NTTax from the
-                                // same row, e.g. 500 and 50 give 450, before it is clamped below.
-                                dgvMaintain.Rows[grid.CurrentCell.RowIndex].Cells["NTAmt"].Value = ComputeTAmtByAmtAndRAmt(Convert.ToDecimal(dgvMaintain.Rows[grid.CurrentCell.RowIndex].Cells["NTAmtNoTax"].Value),
-                                                                                                   Convert.ToDecimal(dgvMaintain.Rows[grid.CurrentCell.RowIndex].Cells["NTTax"].Value));
-                            }
-
-                            // Keeps the value between 0 and NAmt minus NRAmt.
+                            // A typed NTAmt is kept as it is while it lies between 0 and NAmt
+                            // minus NRAmt; outside that range it is moved to the nearer end.
                             AutoAdjustResult(grid.CurrentCell.RowIndex ,Convert.ToDecimal(dgvMaintain.Rows[grid.CurrentCell.RowIndex].Cells["NAmt"].Value),
                                              Convert.ToDecimal(dgvMaintain.Rows[grid.CurrentCell.RowIndex].Cells["NRAmt"].Value),
                                              Convert.ToDecimal(dgvMaintain.Rows[grid.CurrentCell.RowIndex].Cells["NTAmt"].Value));
                         }
 
                         
-                        dgvMaintain.Rows[iSelectRow].Cells["NTAmt"].ReadOnly = false;
                     }
                     else
                     {
                         if (grid.CurrentCell.ColumnIndex == dgvMaintain.Columns["VCheck"].Index)
                         {
-                            // Unticking through the checkbox sets NTAmt to 0, and the cell is
-                            // locked for every untick.
+                            // Unticking through the checkbox sets NTAmt to 0.
                             dgvMaintain.Rows[iSelectRow].Cells["NTAmt"].Value = 0;
                         }
-                        dgvMaintain.Rows[iSelectRow].Cells["NTAmt"].ReadOnly = true;
-                    }
+                    }
+                    SetAmountLock(dgvMaintain.Rows[iSelectRow]);
                 }
             }
 
@@ -409,18 +404,32 @@
                     if (Convert.ToBoolean(curCheckCell.Value))
                     {
                         dgvMaintain.Rows[iSelectRow].Cells["NTAmt"].Value = Convert.ToDecimal(dgvMaintain.Rows[iSelectRow].Cells["NAmt"].Value) - Convert.ToDecimal(dgvMaintain.Rows[iSelectRow].Cells["NRAmt"].Value);
-                        dgvMaintain.Rows[iSelectRow].Cells["NTAmt"].ReadOnly = false;
                     }
                     else
                     {
                         // Unchecked rows keep NAmt and NRAmt, so NTAmt can be filled again when
                         // the row is checked later.
                         dgvMaintain.Rows[iSelectRow].Cells["NTAmt"].Value = 0;
-                        dgvMaintain.Rows[iSelectRow].Cells["NTAmt"].ReadOnly = true;
-                    }
-                }
-
-            }
+                    }
+                    SetAmountLock(row);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 按勾选状态锁定或放开该行的调整金额，锁定时置灰
+        /// </summary>
+        /// <param name="row"></param>
+        private void SetAmountLock(DataGridViewRow row)
+        {
+            // Only the lock and the colour change here; the amount itself is left alone, so this
+            // is safe to call on freshly loaded rows.
+            bool bChecked = Convert.ToBoolean(row.Cells["VCheck"].Value);
+            DataGridViewCell amountCell = row.Cells["NTAmt"];
+            amountCell.ReadOnly = !bChecked;
+            // An empty colour hands the cell back to the grid's own style.
+            amountCell.Style.BackColor = bChecked ? System.Drawing.Color.Empty : System.Drawing.SystemColors.ButtonFace;
         }
 
         /// <summary>
@@ -436,10 +445,12 @@
                 {
                     continue;
                 }
+                // NTAmt starts locked and grey on every row that is not ticked.
+                SetAmountLock(dgvMaintain.Rows[row]);
                 for (int col = 0; col < this.dgvMaintain.ColumnCount; col++)
                 {
-                    // Every visible column except VCheck and NTAmt is greyed, so the two columns
-                    // the user works in stand out.
+                    // Every other visible column except VCheck is always greyed, so the cells the
+                    // user can work in stand out.
                     if (this.dgvMaintain.Columns[col].Visible && col != dgvMaintain.Columns["VCheck"].Index && col != dgvMaintain.Columns["NTAmt"].Index)
                     {
                         dgvMaintain.Rows[row].Cells[col].Style.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -457,32 +468,33 @@
         /// </summary>
         private void AutoAdjustResult(int iRow,decimal amt , decimal ramt ,decimal tamt)
         {
-            int row = iRow;
-            string s = row.ToString();
-            // With amt 1000 and ramt 300, a tamt of 800 becomes 700, -50 becomes 0 and 450 is
-            // kept. The upper bound is tested first, so when amt is below ramt, e.g. 100 and 200,
-            // a tamt of 0 becomes -100.
-            if (tamt > (amt - ramt))
-            {
-                dgvMaintain.Rows[iRow].Cells["NTAmt"].Value = amt - ramt;  
+            // The range runs between 0 and the remainder, whichever sign the remainder has. With
+            // amt 1000 and ramt 300, a tamt of 800 becomes 700, -50 becomes 0 and 450 is kept.
+            // With amt 100 and ramt 200, -150 becomes -100, 50 becomes 0 and -40 is kept.
+            decimal remain = ComputeTAmtByAmtAndRAmt(amt, ramt);
+            decimal low = Math.Min(0m, remain);
+            decimal high = Math.Max(0m, remain);
+            if (tamt > high)
+            {
+                dgvMaintain.Rows[iRow].Cells["NTAmt"].Value = high;
                 return;
             }
 
-            if (tamt < 0)
-            {
-                dgvMaintain.Rows[iRow].Cells["NTAmt"].Value = 0;
+            if (tamt < low)
+            {
+                dgvMaintain.Rows[iRow].Cells["NTAmt"].Value = low;
                 return;
             }
         }
         /// <summary>
-        /// 参数为本币金额和外币金额
+        /// 计算剩余可调整金额，参数为NAmt和NRAmt
         /// </summary>
         /// <param name="amt"></param>
         /// <param name="ramt"></param>
         /// <returns></returns>
         private decimal ComputeTAmtByAmtAndRAmt(decimal amt, decimal ramt)
         {
-            // A plain difference; the only caller passes NTAmtNoTax and NTTax.
+            // A plain difference; it is negative when ramt is larger than amt.
             return amt - ramt;
         }
 
